When a player picks a cell for warping and then chooses what to warp there, the only way to confirm is through the action menu. The contextual action slot, which for a plain selected cell offers the buy panel, stays empty for a warp selection. The menu also offers confirm without checking whether the cell is still inside the warp zone, so the player can be asked to confirm a warp that cannot happen. Confirming should also be possible from the contextual slot once something is chosen. In both places, confirm should appear only while the cell lies inside the current warp zone.

Today `SelectedPositionForWarp.actions` folds over `selected`. With nothing chosen it returns `HudActions.withCancel()`. With a warpable chosen it returns cancel plus a `ConfirmWarpHudAction` built from `position`, `rxWarpZone`, `rxState` and the warpable. `contextualAction` on the same class always returns `F.none<HudAction>()`. Nothing in either member reads `rxWarpZone`, even though the class carries it and passes it on to the confirm action.

`SelectedPosition` already does what the warp selection lacks. Its `contextualAction` reads `rxWarpZone.value.value`, returns none when the grid is false at `position`, and otherwise offers `ShowBuyPanelHudAction`. Its doc comment says the zone is read at call time rather than kept in sync.

So there are two gaps. First, a player who has chosen a warpable gets nothing in the contextual slot. `ContextualActionView` probably places that slot next to the selected cell, so confirming is one step further away than buying was. Second, the action menu offers confirm for a cell that may no longer be warpable. The warp zone is reactive and can shrink after the cell was picked. In that case the player sees a confirm that `SelectedPosition` would never have offered a buy for.

I want both members to agree on one thing: confirm exists exactly when a warpable is chosen and the cell is inside the warp zone at the moment the actions are asked for. Building that answer twice, once in `actions` and once in `contextualAction`, invites the two drifting apart. Instead I give `SelectedPositionForWarp` one private member, `confirmation(rxState)`. It returns none when the cell is outside the zone, and otherwise maps `selected` to a `ConfirmWarpHudAction`. `actions` folds over that result, with cancel alone for none and cancel plus the confirm for some. `contextualAction` maps it to `HudAction` with `a as HudAction`, the same upcast the file already uses for `AsteroidForceExtractHudAction`.

I keep `confirmation` typed as `Option<ConfirmWarpHudAction>` rather than `Option<HudAction>`. `HudActions.withCancel` is already called with a `ConfirmWarpHudAction` argument in the current lines. Keeping that type means I do not depend on which parameter type `withCancel` declares. The `none: HudActions.withCancel` method group stays as it is today.

The zone check itself is the same expression `SelectedPosition` uses. I move it into a small static helper, `WarpZoneCells.contains(rxWarpZone, position)`, which reads `rxWarpZone.value.value[position]`. `SelectedPosition.contextualAction` then calls the helper instead of inlining the read. Its result does not change: none outside the zone, the buy panel action inside it. Having one definition of "inside the warp zone" for both selection kinds is the point. If the zone rule ever gains another condition, buying and warping pick it up together.

I considered making confirm reactive, so the menu updates when the zone changes. That would change the shape of `UserSelection`, where both `actions` and `contextualAction` return plain values. It would also go against how `SelectedPosition` already reads the zone at call time. Matching that existing choice is the smaller, consistent step, and I state it in the new doc comments. I also considered keeping confirm in the menu regardless of the zone and only gating the contextual slot. That would leave the menu still offering an impossible warp, so the gate applies to both.

Here is an example with a cell where the zone grid is false and `selected` is some extractor stats. Today `actions` gives cancel plus confirm, and `contextualAction` gives none. Afterwards `actions` gives cancel alone, and `contextualAction` gives none. Now take the same selection on a cell where the grid is true. Today the result is cancel plus confirm and none. Afterwards it is cancel plus confirm, and a confirm in the contextual slot. With `selected` empty the result is cancel and none in both versions, whatever the zone says.

Callers notice two differences. The menu of a warp selection drops confirm while the cell is outside the zone, and the contextual action of a warp selection is no longer always empty. The constructor, `withWarpable`, and the public fields that `WorldM` and `BuyPanelView` read keep their names and types. The new helper class is internal to the assembly and adds nothing callers must use.

There is one thing I still have to check. Whatever renders the contextual slot for warp selections must handle a `ConfirmWarpHudAction` there. `ContextualActionView` positions the slot for `SelectedWObject` and `SelectedPosition` by matching on the selection type, and it probably has no case yet for `SelectedPositionForWarp`. In that case the new contextual confirm is computed but not drawn. That is harmless, but it is worth a look afterwards.

A test should pin down four combinations for `SelectedPositionForWarp`. No warpable with the cell inside gives cancel only and no contextual action. No warpable with the cell outside gives the same. A warpable with the cell outside gives cancel only and no contextual action. A warpable with the cell inside gives cancel plus confirm and a contextual confirm. A second test should flip the zone grid under a fixed selection. Asking again must reflect the new zone, because the zone is read on each call. For `SelectedPosition`, the existing in-zone and out-of-zone results for the buy panel should stay as they are.

@@ -15,6 +15,15 @@
 using Match = com.beltelor.TLPLib.Functional.Matching.Match;
 
 namespace game_general.Models.Game.World {
+  /// <summary>
+  /// Shared answer to whether a cell lies inside the warp zone, so every selection that offers
+  /// buying or warping agrees on it. The zone is read at call time, not kept in sync.
+  /// </summary>
+  static class WarpZoneCells {
+    public static bool contains(IRxVal<Ver<Grid>> rxWarpZone, Vect2 position) =>
+      rxWarpZone.value.value[position];
+  }
+
   class SelectedPosition : UserSelection {
     public readonly Vect2 position;
     public readonly IRxVal<Ver<Grid>> rxWarpZone;
@@ -33,13 +42,15 @@
     /// time, not kept in sync.
     /// </summary>
     public Option<HudAction> contextualAction([NotNull] Player player, [NotNull] IRxVal<PlayerState> rxState) {
-      var warpZone = rxWarpZone.value.value;
-      if (!warpZone[position]) return F.none<HudAction>();
+      if (!WarpZoneCells.contains(rxWarpZone, position)) return F.none<HudAction>();
       var action = new ShowBuyPanelHudAction(position, rxWarpZone, rxState);
       return action.some<HudAction>();
     }
   }
 
+  /// <summary>
+  /// A cell picked for warping, together with the warpable the user has chosen for it, if any.
+  /// </summary>
   class SelectedPositionForWarp : UserSelection {
     public readonly Vect2 position;
     public readonly IRxVal<Ver<Grid>> rxWarpZone;
@@ -69,18 +80,30 @@
     }
 
     /// <summary>
-    /// Confirm is offered only after a warpable has been chosen.
+    /// Confirm is offered only after a warpable has been chosen and while the cell lies inside the
+    /// warp zone.
     /// </summary>
     public HudActions actions(Player player, IRxVal<PlayerState> rxState) =>
-      selected.fold(
+      confirmation(rxState).fold(
         none: HudActions.withCancel,
-        some: warpable => HudActions.withCancel(
-          new ConfirmWarpHudAction(position, rxWarpZone, rxState, warpable)
-        )
+        some: confirm => HudActions.withCancel(confirm)
       );
 
+    /// <summary>
+    /// Offers the same confirm as the action menu, so a chosen warp can be confirmed right at the
+    /// cell.
+    /// </summary>
     public Option<HudAction> contextualAction(Player player, IRxVal<PlayerState> rxState) {
-      return F.none<HudAction>();
+      return confirmation(rxState).map(a => a as HudAction);
+    }
+
+    /// <summary>
+    /// The confirm action for the chosen warpable, or none when nothing is chosen or the cell is
+    /// outside the warp zone. The zone is read at call time, not kept in sync.
+    /// </summary>
+    Option<ConfirmWarpHudAction> confirmation(IRxVal<PlayerState> rxState) {
+      if (!WarpZoneCells.contains(rxWarpZone, position)) return F.none<ConfirmWarpHudAction>();
+      return selected.map(warpable => new ConfirmWarpHudAction(position, rxWarpZone, rxState, warpable));
     }
   }
 
